Timed reporting work can only be logged after it is over: a Performance event carries a number of milliseconds that the caller has to measure first. While a report or refiner runs there is no sign of it in a trace, and work that hangs or throws may leave nothing that says it ever began. Runs of the same method that overlap cannot be told apart either. Let callers report a piece of work as it begins and as it ends, with the two records matched, the duration measured for them, and a clear mark of whether it completed. Existing events must stay as they are.

What this source can say about time today is one number. The Performance id documents its arguments as a class name, a method name, a message and a double of milliseconds. A duration is only known when the work is finished, so by its nature that event comes after the fact, and whoever writes it has to run a clock of their own. Nothing in those arguments says which run is meant, or whether the run got to its end.

That matters most in the cases where a trace is opened at all. Take work that hangs: the caller never reaches the point where it has milliseconds to report, so the trace shows silence, which looks the same as work that was never scheduled. Take work that throws: unless the caller wrote a finally block by hand, the timing is lost as well. The need is for a record at the beginning and a record at the end, not for a better single record.

I add two events, OperationStart and OperationStop, at Base + 4 and Base + 5, the next free ids after Warning at Base + 3. Adjacent ids with the start first are also the order that EventSource expects when it pairs such events by name. They use the standard Start and Stop opcodes and share a new task, Operation, with value 2, because AdditionalInfoTask already holds 1. The shared task and the opcodes are what let trace tools recognise the two as the ends of one thing.

The simplest alternative is to expose the two event methods and let callers call each one. I decide against that, because it leaves the same burden in place: the caller still keeps a clock, still has to remember the finally, and now also has to carry an identifier between two calls. So both event methods are private, and the public way in is BeginOperation, which writes the start and returns a ReportingOperation. Disposing that handle writes the stop. A using block then gives the right behaviour on every exit path, exceptions included.

Another option is to stretch the Performance event with more fields. That would change the payload of an event that existing listeners probably read by position, and it still could not appear before the work is over. I leave that event alone and only note beside its milliseconds argument that the caller measures it, so that the difference from the new route is plain to someone choosing between them.

Matching the two records needs an identifier. Class name, method name and message are not enough, since two jobs can run the same method with the same message at once. I use a long taken from a static counter with Interlocked.Increment, so the first operation in a process gets 1, the next gets 2, and no two share a number however many threads begin work together. A Guid would do too, but a small number is easier to read in a trace and to filter on, and the scope needed is only one process.

Newer runtimes also track activities on their own when they see Start and Stop opcodes, and will probably stamp the events between them with an activity id. That is a welcome extra, but I do not want to rest on it: it depends on the runtime version, and nested operations that share one event name are probably not kept apart by the default tracking. An explicit number in both payloads works in either case.

For the outcome I follow the pattern of a transaction scope. The handle has a Complete method, and the stop event carries a bool that is true only if Complete was called before disposal. An exception skips the call, so the flag stays false without the handle having to know anything about exceptions. A separate failure event would be the other way to do it, but two events with the same task and the same Stop opcode are rejected as a reused pair, and a reader would have to look for two kinds of ending.

Two concrete runs show the difference. Suppose a method builds a report in 250 milliseconds. Under the present lines the caller times it and writes one event holding the names, the message and 250. With the new route, and this being the first operation in the process, a start with operationId 1 appears at once, and a stop with operationId 1, about 250 milliseconds and completed true follows. Now suppose a second run of the same method throws after 40 milliseconds. Today a caller without a finally leaves no timing at all; with the handle there is a start with operationId 2 and a stop with 2, about 40 and completed false. If that run hangs instead, start 2 stands with no stop, which is exactly the sign one looks for.

Disposal needs some care. A handle may be disposed twice, for instance by a using block and by an explicit call, and in asynchronous work the disposal can land on a different thread from the one that began it. I guard it with Interlocked.Exchange on an int, so the first call writes the stop and every later one returns without doing anything. One operation can therefore never produce two endings.

Cost when nobody listens is the next concern. Both events carry a number beside their strings, so they go through the params overload of WriteEvent, which builds an array and boxes values before the base class can decide to drop them. I put an IsEnabled check with the same level and keyword as the event itself in front of each call. What remains for an unlistened operation is one small handle, a stopwatch and an increment. I still hand out a real handle then, because a listener may be switched on halfway through. It then sees a stop without a start, and for that reason the stop repeats the names and the message and carries the full duration.

The new events get a keyword of their own, Operation, with the value 16, the next free bit after Warning at 8. Putting them under Performance would push extra records at listeners that ask for that bit alone and expect single timings there. With a separate bit, a listener that selects only the existing keywords sees nothing new, while one that takes every keyword sees the two events as soon as some caller begins an operation. The comment that lists the bits as 1, 2, 4 and 8 has to name 16 too, or it would be wrong.

BeginOperation sits on a class derived from EventSource, where public methods may be taken for events. It returns a value, which already keeps it out on that ground, but I mark it NonEvent so that the intent is stated. The code stays with plain syntax and needs only System.Diagnostics for Stopwatch and System.Threading for Interlocked as further namespaces.

Tests should attach an EventListener with the Operation keyword and pin down four things: a start arrives before the work is done, the stop carries the same operationId, completed is true after Complete and false when an exception leaves the using block, and a second Dispose writes nothing. Two operations begun side by side should show different numbers. It is also worth generating the manifest in strict mode once, since that is where a clash of ids, or of task and opcode, would show. I would not assert an exact duration, only that it is not negative.

@@ -1,7 +1,9 @@
 namespace VelreLor.WorkerEngineJobs.Logging
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.Tracing;
+    using System.Threading;
     /// <summary>
     /// Creates the EventSource for eventing notification of asynchronous
     /// reporting and refiner actions.
@@ -18,6 +20,10 @@
     /// If parameters are not included with the associated WriteEvent, the parameter
     /// value will be an empty string when viewing paraeters in ETW.
     /// 
+    /// Work that takes time is best reported through BeginOperation().  It writes an event
+    /// when the work begins and a matching one when it ends, with the duration and whether
+    /// the work was completed.
+    /// 
     /// To enable this EventSource when using PerfView:
     /// 
     ///          ProviderGuid:
@@ -33,6 +39,12 @@
         // This name must match the name in the Unit Tests to be found in ETW
         private static readonly Lazy<ReportingEventSource> log =
             new Lazy<ReportingEventSource>(() => new ReportingEventSource());
+
+        /// <summary>
+        /// The number given to the most recent operation; see BeginOperation().
+        /// </summary>
+        private static long lastOperationId;
+
         /// <summary>
         /// The IDs passed to WriteEvent must equal the ID on the matching [Event] attribute, or
         /// EventSource reports a mismatch when it builds its manifest.
@@ -73,7 +85,7 @@
             ///         string className
             ///         string methodName
             ///         string message
-            ///         double milliseconds
+            ///         double milliseconds (measured by the caller; BeginOperation() measures its own)
             /// </remarks>
             public const int Performance = Base + 2;
 
@@ -87,6 +99,33 @@
             ///         string message
             /// </remarks>
             public const int Warning = Base + 3;
+
+            /// <summary>
+            /// Informational messages that show that an operation has begun.
+            /// </summary>
+            /// <remarks>
+            /// Arguments:
+            ///         string className
+            ///         string methodName
+            ///         string message
+            ///         long operationId
+            /// </remarks>
+            public const int OperationStart = Base + 4;
+
+            /// <summary>
+            /// Informational messages that show that an operation has ended.
+            /// The ID must directly follow OperationStart, so that the two are paired.
+            /// </summary>
+            /// <remarks>
+            /// Arguments:
+            ///         string className
+            ///         string methodName
+            ///         string message
+            ///         long operationId
+            ///         double elapsedMilliseconds
+            ///         bool completed
+            /// </remarks>
+            public const int OperationStop = Base + 5;
             #endregion
         }
         /// <summary>
@@ -99,13 +138,14 @@
         public static class Keywords
         {
             /// <summary>
-            /// Keywords are bit flags, each a distinct power of two (1, 2, 4, 8), so listeners can
+            /// Keywords are bit flags, each a distinct power of two (1, 2, 4, 8, 16), so listeners can
             /// combine them. For example, a mask of 5 enables Diagnostic and Error.
             /// </summary>
             public const EventKeywords Diagnostic = (EventKeywords)1L;
             public const EventKeywords Performance = (EventKeywords)2L;
             public const EventKeywords Error = (EventKeywords)4L;
             public const EventKeywords Warning = (EventKeywords)8L;
+            public const EventKeywords Operation = (EventKeywords)16L;
         }
         /// <summary>
         /// This class is defined as an easy way to get message strings that go with the events.
@@ -127,6 +167,8 @@
             public const string Diagnostic = "Diagnostic";
             public const string Performance = "Performance";
             public const string Warning = "Warning";
+            public const string OperationStart = "Operation started";
+            public const string OperationStop = "Operation stopped";
         }
 
         public static class Tasks
@@ -135,6 +177,11 @@
             /// An event task value must be nonzero; zero means no task.
             /// </summary>
             public const EventTask AdditionalInfoTask = (EventTask)1;
+
+            /// <summary>
+            /// Shared by the start and stop events of an operation.
+            /// </summary>
+            public const EventTask Operation = (EventTask)2;
         }
 
         /// <summary>
@@ -165,6 +212,22 @@
         /// </summary>
         private ReportingEventSource() {}
 
+        /// <summary>
+        /// Reports that a piece of work has begun, and returns the handle that reports its end.
+        /// </summary>
+        /// <param name="className">The class doing the work</param>
+        /// <param name="methodName">The method doing the work</param>
+        /// <param name="message">What the work is</param>
+        /// <returns>A handle to complete and then dispose, normally through a using block</returns>
+        [NonEvent]
+        public ReportingOperation BeginOperation(string className, string methodName, string message)
+        {
+            // The number tells overlapping runs of the same method apart.
+            long operationId = Interlocked.Increment(ref lastOperationId);
+            OperationStart(className, methodName, message, operationId);
+            return new ReportingOperation(this, className, methodName, message, operationId);
+        }
+
         #region --- Define sinleton instance
 
         /// <summary>
@@ -225,6 +288,86 @@
             // enables only keyword 8 will not receive them; it must enable keyword 1.
             WriteEvent(EventId.Warning, className, methodName, message);
         }
+
+        /// <summary>
+        /// Log the start of an operation
+        /// </summary>
+        /// <remarks>
+        /// Private, so that every start comes from BeginOperation() and has a handle to stop it.
+        /// </remarks>
+        [Event(EventId.OperationStart, Level = EventLevel.Informational, Message = Messages.OperationStart, Keywords = Keywords.Operation, Task = Tasks.Operation, Opcode = EventOpcode.Start)]
+        private void OperationStart(string className, string methodName, string message, long operationId)
+        {
+            // The check avoids building the params object[] when nobody is listening.
+            if (IsEnabled(EventLevel.Informational, Keywords.Operation))
+            {
+                WriteEvent(EventId.OperationStart, className, methodName, message, operationId);
+            }
+        }
+
+        /// <summary>
+        /// Log the end of an operation
+        /// </summary>
+        /// <remarks>
+        /// Repeats the names and message, for listeners that were enabled after the start.
+        /// </remarks>
+        [Event(EventId.OperationStop, Level = EventLevel.Informational, Message = Messages.OperationStop, Keywords = Keywords.Operation, Task = Tasks.Operation, Opcode = EventOpcode.Stop)]
+        private void OperationStop(string className, string methodName, string message, long operationId, double elapsedMilliseconds, bool completed)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.Operation))
+            {
+                WriteEvent(EventId.OperationStop, className, methodName, message, operationId, elapsedMilliseconds, completed);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// A piece of work whose start has been reported. Disposing it reports the end.
+        /// </summary>
+        public sealed class ReportingOperation : IDisposable
+        {
+            private readonly ReportingEventSource source;
+            private readonly string className;
+            private readonly string methodName;
+            private readonly string message;
+            private readonly long operationId;
+            private readonly Stopwatch stopwatch;
+            private bool completed;
+            private int stopped;
+
+            internal ReportingOperation(ReportingEventSource source, string className, string methodName, string message, long operationId)
+            {
+                this.source = source;
+                this.className = className;
+                this.methodName = methodName;
+                this.message = message;
+                this.operationId = operationId;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Marks the work as done. Call it last; an exception on the way skips it, and
+            /// the operation is then reported as not completed.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            /// <summary>
+            /// Reports the end of the work. Only the first call writes an event.
+            /// </summary>
+            public void Dispose()
+            {
+                // Asynchronous work may be disposed on another thread than it began on.
+                if (Interlocked.Exchange(ref stopped, 1) != 0)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+                source.OperationStop(className, methodName, message, operationId, stopwatch.Elapsed.TotalMilliseconds, completed);
+            }
+        }
     }
 }
